The integer counter always truncates its interpolated value toward zero, so a count-up reaches the next whole number only at the very end of each step. A count-down jumps to the lower number immediately. Displays such as score or gold tickers look lopsided, and counting down drops a number too early. Add an opt-in way to round to the nearest whole number instead, also reachable from the one-call factory. The current behaviour stays the default.

Today the update callback of the int counter computes the lerp between startValue and finishValue at percent times 0.01 and casts the result to int. The cast truncates toward zero, so the shown number depends on the direction of travel. Counting 0 to 10 at percent 95 gives 9.5, which shows as 9. The display reaches 10 only when the finish callback forces curValue to finishValue. Counting 10 to 0 at percent 5 gives 9.5 as well, which shows as 9 at once, so the first step comes almost immediately. For a ticker this looks uneven, and the comment above the cast already spells out the asymmetry with its 5.5-to-5 and 4.5-to-4 examples.

I want an opt-in field, isRound, on the counter. When it is set, the lerped float is rounded half up with Mathf.FloorToInt(value + 0.5f). When it is not set, the existing (int) cast stays exactly as it is, so every current caller gets the same sequence of onChangeListener values. I am not using Mathf.RoundToInt even though it is shorter. It rounds halves to even, which would turn the comment's own examples into 5.5 → 6 but 4.5 → 4, and that reintroduces a direction-dependent quirk. Floor of value plus a half treats both directions and negative ranges the same way, and it comes from the same Mathf the file already relies on.

The factory DoPlay creates the object and calls DoAction right away, so a caller of DoPlay has no clean moment to set the field before the timer starts. I add a trailing optional parameter, inIsRound, defaulting to false, and assign it to the new object before DoAction runs. Because the parameter is optional and comes last, a call like DoPlay(0, 8, 1f, listener, onFinish) still compiles and behaves the same. Code that constructs the counter by hand can simply set the field before DoAction.

For the examples with rounding on: 0 to 10 at percent 55 gives 5.5 → 6, and 10 to 0 at 55 gives 4.5 → 5, where truncation gives 5 and 4. At percent 95 counting up, rounding shows 10 instead of 9. At percent 5 counting down, rounding keeps 10 instead of 9. The finish listener still forces curValue to finishValue without a change event. That remains necessary, because the last timer update may land before percent 100 in either mode, so I leave it alone. The comment above the cast gets a sentence describing the rounded variant so it stays accurate.

A test should pin down two things. First, DoPlay with the default still produces the truncated sequence already asserted for 0 to 8. Second, DoPlay with inIsRound true, counting down from 10 to 0, does not report 9 while percent is below 5. I also want a check that onChangeListener still fires only on whole-number changes. The float counter does not need this option, since it never truncates.

@@ -382,6 +382,11 @@
     public int startValue;
     public int finishValue;
     public int curValue;
+    /// <summary>
+    /// When true, the interpolated value is rounded to the nearest whole number, halves going up,
+    /// instead of being truncated toward zero, so counting up and down advance evenly.
+    /// </summary>
+    public bool isRound;
     public float time;
 
     public TKInGameTimer timerObject;
@@ -399,9 +404,11 @@
         {
             // percent is scaled by 0.01, so it is read as 0 to 100. The cast truncates toward
             // zero: counting 0 to 10 at percent 55 gives 5.5, which becomes 5, and counting 10 to
-            // 0 at 55 gives 4.5, which becomes 4. LerpUnclamped does not clamp, so a percent past
-            // 100 would overshoot.
-            int lApplyNumber = (int)Mathf.LerpUnclamped(this.startValue, this.finishValue, this.timerObject.percent * 0.01f);
+            // 0 at 55 gives 4.5, which becomes 4. With isRound set, halves round up instead, so
+            // those give 6 and 5. LerpUnclamped does not clamp, so a percent past 100 would
+            // overshoot.
+            float lLerpNumber = Mathf.LerpUnclamped(this.startValue, this.finishValue, this.timerObject.percent * 0.01f);
+            int lApplyNumber = this.isRound ? Mathf.FloorToInt(lLerpNumber + 0.5f) : (int)lLerpNumber;
             // onChangeListener fires only when the whole number changes, while onUpdateListener
             // fires on every timer update.
             if (lApplyNumber != this.curValue)
@@ -455,10 +462,11 @@
     /// DoAction. The returned object exposes curValue and pause and resume, and inOnFinish is
     /// stored as onFinishListener rather than passed as the DoAction callback.
     /// </summary>
-    public static TKInGameCountingOfInt DoPlay(int inStartValue, int inFinishValue, float inTime, OnChangeDelegate inOnChangeListener, System.Action inOnFinish = null)
+    public static TKInGameCountingOfInt DoPlay(int inStartValue, int inFinishValue, float inTime, OnChangeDelegate inOnChangeListener, System.Action inOnFinish = null, bool inIsRound = false)
     {
         Debug.Log("(f> TKInGameCountingOfInt.DoPlay()");
         TKInGameCountingOfInt lobject = new TKInGameCountingOfInt();
+        lobject.isRound = inIsRound;
         lobject.startValue = inStartValue;
         lobject.finishValue = inFinishValue;
         lobject.time = inTime;
